Every test in the entity-form suite opens one or two editor windows with Show() and never closes or disposes them. Saving sets DialogResult, but on a modeless form that does not close the window, and a refused save or a failed assertion leaves its form open too. Over a run these windows pile up, holding handles and staying on screen while later tests open new editors and capture the message boxes their Save clicks show. Each test should clean up every form it opened when it ends, whether it passes or fails.

The helper that every test uses to get a form is Open. It calls form.Show(), pumps messages with Application.DoEvents() and returns the form. Nothing in the class ever calls Close or Dispose on what it returns. Show opens a modeless window, so the form lives until someone ends it, and in this class no one does.

It is tempting to think a successful save cleans up after itself, since the tests assert DialogResult.OK after a save. But DialogResult only ends the window on its own for a form shown modally with ShowDialog. For a form opened with Show, setting it changes the property and the window stays. Unless each editor also calls Close in its save handler, and the tests do not rely on that, a saved form is still open after the test. The refused-save test is clearer still: it asserts that DialogResult is not OK, so that TruckForm is left open with its VIN box filled in.

Counting per test shows the size of the leak. NewCarrierIsListedInTheCompaniesView leaves one CompanyForm. EditedDriversNewCityIsListedInTheDriversView leaves two DriverForms, the one used to add and the one opened with the row for editing. NewTruckOfTheRegisteredCompanyIsListedWithoutDriver leaves one TruckForm, TrailerMadeInactiveIsListedInactive leaves two TrailerForms, and EmptyRequiredFieldIsRefusedWithItsMessage leaves one TruckForm. One pass of the class leaves seven live windows. If an assertion throws partway through, say the Laval check on the edit form, the forms are abandoned in whatever state the failure left them.

This matters for more than tidiness. Save works through Dialogs.MessageShownBy, which probably finds the message box raised during the click. With stale editors still on screen, and possibly still reacting to messages or timers, that capture risks racing windows that belong to earlier tests. The class runs in a shared server collection, so other test classes run after these ones and inherit the clutter and the handles.

I want every form a test opens to be disposed when that test ends, pass or fail. xUnit already gives me the hook: it builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after that test. So the class should implement IDisposable. It keeps a per-instance list of the forms it opened and disposes them in Dispose. To fill that list, Open stops being static and records the form before showing it. Recording first means that even if Show or the form's Load handler throws, the form is still cleaned up.

The code suggests two other ways, and I rule both out. The first is to wrap each form in a using block inside the tests. The driver and trailer tests hold two forms each, so that means nested blocks and reindenting every test body. It also spreads one concern over five tests when it belongs in one place. The second is to call form.Close() at the end of each test. That is skipped as soon as an assertion fails, which is exactly when cleanup matters most. Close also goes through the closing events, and an editor may well answer those with an unsaved-changes prompt. That is probably the case for a form left dirty after a refused save, and such a prompt would block the test thread.

For that reason Dispose calls Dispose on each form and not Close. Disposing destroys the window without sending a close request, so no closing prompt is expected to come up. Disposing an already disposed form does nothing, so if some editor does close itself after a good save, the later Dispose is harmless. I dispose newest first. In the driver and trailer tests that ends the edit form before the form it was opened after. The order should not matter, but it mirrors how the forms were opened.

After disposing I call Application.DoEvents() once, the same way Open pumps messages after Show. Any messages the destroyed windows left in the queue are handled before the next test opens its own forms. Before that I clear the list. The instance is thrown away anyway, so that is just for tidiness.

Nothing outside the class calls Open. It is private, and every call is from an instance test method, so making it an instance method changes no call site. Its return value and the order Show, DoEvents, return stay exactly as they are. The tests keep every assertion unchanged, including the ones that read a form's DialogResult after saving it. The forms are still alive at that point because cleanup happens only after the test method returns.

The new list needs System.Collections.Generic, so that import has to be added. The class declaration gains the IDisposable interface, which System already provides. The header comment at the top of the file describes what each test does. I extend it to say that each form a test opens is disposed when the test ends, so that a reader does not wonder why no test closes anything. Open's comment gets a line on why the form is recorded before it is shown, and Dispose gets a summary explaining when xUnit calls it.

As for what this pins down: under the present lines, after EditedDriversNewCityIsListedInTheDriversView finishes, its two DriverForms are still shown, with the second holding "Quebec" in its city box. With the change, both are disposed before the next test starts. After EmptyRequiredFieldIsRefusedWithItsMessage, the present lines leave a TruckForm open whose VIN box holds the unique value. With the change it is disposed without any close prompt. Both hold whether the assertions pass or throw.

@@ -2,9 +2,11 @@
  * Fills each entity editor's boxes as a user would, clicks Save, and reads the stored row back
  * through AccessBD's listing calls. Save returns the message text the click shows, so each test
  * checks both that message and the exact stored values. Names come from Unique, so each Row lookup
- * matches one row.
+ * matches one row. Every form a test opens is disposed when that test ends, whether it passes or
+ * fails, so no editor window is left behind for the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +20,22 @@
     /// <summary>
     /// Companies, drivers, trucks and trailers: CompanyForm, DriverForm, TruckForm and
     /// TrailerForm filled as a user would and saved through their Save button, then read back through
-    /// the data call of the property view that lists them.
+    /// the data call of the property view that lists them. The forms a test opens are disposed
+    /// after it.
     /// </summary>
     [Collection(ServerCollection.Name)]
-    public class EntityFormsTests
+    public class EntityFormsTests : IDisposable
     {
         /// <summary>
         /// The shared server fixture, used here only for raw SQL.
         /// </summary>
         private readonly ServerFixture _server;
+
+        /// <summary>
+        /// Every form this test opened through Open, in the order it was opened. xUnit builds a new
+        /// instance for each test, so the list only ever holds the forms of one test.
+        /// </summary>
+        private readonly List<Form> _opened = new List<Form>();
 
         public EntityFormsTests(ServerFixture server)
         {
@@ -149,14 +158,38 @@
             Assert.Empty(AccessBD.SelectPropertyData("truck", null).Tables[0].Select("VIN = '" + vin + "'"));
         }
 
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: disposes each form the test opened,
+        /// newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            // Show opens a modeless window, and setting DialogResult on a modeless form does not
+            // close it, so without this every form would stay on screen for the rest of the run.
+            // Dispose ends the window without sending a close request, so a closing prompt about
+            // unsaved changes is not expected to block the test thread. Disposing a form that
+            // already closed itself does nothing.
+            for (int i = _opened.Count - 1; i >= 0; i--)
+            {
+                _opened[i].Dispose();
+            }
+            _opened.Clear();
+            // Handles the messages the destroyed windows left behind before the next test opens
+            // its forms.
+            Application.DoEvents();
+        }
+
         private static DataRow Row(DataSet ds, string column, string value)
         {
             // Single throws unless exactly one row matches the filter.
             return ds.Tables[0].Select(column + " = '" + value + "'").Single();
         }
 
-        private static T Open<T>(T form) where T : Form
-        {
+        private T Open<T>(T form) where T : Form
+        {
+            // The form is recorded before it is shown, so Dispose cleans it up even if Show or the
+            // form's Load handler throws.
+            _opened.Add(form);
             // Show raises Load, and DoEvents handles pending messages, so the form's controls are
             // ready before the test sets them.
             form.Show();
